When the text is resized so that scale and position change together over many frames, as in a corner drag or an animated zoom, the fire background is cleared and replayed on every one of those frames, so it all but vanishes until the motion stops. The fire should stay visible throughout: restart when such a motion begins, let flames already on screen follow the size during it, and restart once more after about a fifth of a second of rest if it kept moving. Single jumps and resizes that never move the node should behave as now, and disabling mid-motion must not leave stale flames behind.

The trouble sits in how the listener turns a motion into callbacks. Its Update asks two questions each frame: did the lossy scale change, and if so, did the world position change as well. When both are true it raises onScaleAndPositionChange, and when only the scale moved it raises onScaleChange. It keeps no memory of what the previous frame did, so every frame of a long resize is judged as if it were an isolated event.

On the effect's side, onScaleAndPositionChange leads to RestartParticle, which stops the system with StopEmittingAndClear, retunes it and plays it again. For one jump that is sensible, because particles emitted at the old size would otherwise stay on screen. For a drag it is ruinous: each frame wipes out whatever the previous frame managed to emit, so no particle lives longer than about one frame and the fire shrinks to a flicker or to nothing while the motion lasts.

This is probably the common path and not a corner case. The comparison uses the node's world position, and scaling a parent about any point other than the node itself moves the node too. So a resize of the text root very likely shows up here as scale and position together, even when the user thinks of it as pure scaling.

Take a drag of thirty consecutive frames in which both values change. Under the present lines onScaleAndPositionChange fires thirty times and the system is cleared thirty times. What I want is one restart on the first frame, twenty-nine frames in which the running fire is adjusted without clearing, and one restart after the motion has come to rest. That leaves two clears, with living flames in between.

The simplest alternative is to drop the restart and send everything through the retune path that OnNodeScaleChange uses. I reject that because the clear has a purpose: particles born before the motion carry the old size, and if the system simulates in world space, which I have not confirmed, they also stay where the text used to be. Another option is to delay every restart until the motion settles, but then a single jump would show stale flames for a moment where today it is corrected at once. Restarting on the leading frame and again at rest keeps the jump as it is and fixes the drag.

So the listener needs a notion of a gesture. It begins on a frame where scale and position change together while none is running, and that frame raises onScaleAndPositionChange exactly as now. While it runs, every further scale change raises a new callback, onGestureScaleChange, and if the position moved as well a flag notes that a restart was held back. When no scale change has been seen for SettleTime, which I set to 0.2 seconds, the gesture ends, and onGestureEnd is raised only if that flag is set.

The flag matters for the single jump. One frame with both changes starts a gesture and restarts the particles; nothing follows, the quiet time runs out, EndGesture returns false, and no second clear happens. The result is one restart, as it is today. Without the flag every jump would blink twice, once at the jump and again a fifth of a second later.

Scale changes that never coincide with a move do not open a gesture, so they still raise onScaleChange and never clear anything. Inside a gesture a frame that only scales goes through the gesture callback instead, so the living flames are resized there too. It does not set the flag by itself, since the present code would not have cleared on such a frame either.

I measure the quiet period with Time.unscaledDeltaTime rather than by counting frames. A frame count would mean a different wait at every frame rate, and scaled time would never advance with the time scale at zero, leaving the final restart pending. At sixty frames per second 0.2 seconds is roughly a dozen quiet frames, enough to bridge a slow pointer that does not move on every frame. Someone who pauses longer than that and then carries on gets a restart at the pause and another on resuming, which I accept.

Merely retuning during the gesture would leave older flames at the size they were born with next to new ones at the current size. So the gesture handler reads the start size before and after ChangeParticlesSlider and multiplies the startSize of every living particle by the ratio of the two. If the start size goes from 1 to 1.1, a particle born at 1 becomes 1.1 and matches those emitted from then on. With the present lines that particle would simply be cleared on a frame that also moves the node.

The ratio has a trap near zero. If the scale collapses, or a mirrored scale makes the start size negative, the division is meaningless, and multiplying by zero would shrink the particles beyond recovery, because no later ratio could bring them back. ResizeLiveParticles therefore does nothing when either size is zero or below. The flames keep their last good size, and a held-back restart clears them when the motion ends.

Reading and writing particles needs an array. Allocating one per frame of a drag would feed the garbage collector at the worst moment, so the effect keeps a single buffer that grows to the next power of two when particleCount exceeds it and is reused otherwise. SetParticles is given the count that GetParticles returned, so leftover entries at the end of the buffer never reach the system.

Disabling the node in the middle of a gesture also needs care. Update stops running, so the quiet period cannot elapse, and OnEnable at present raises onEnableScaleChange only if the scale differs from the last recorded one. That baseline is refreshed on every frame of the motion, so a held-back restart could be forgotten and the old gesture could carry on after the node returns. I end the gesture in OnEnable and restart if the scale differs or a restart was held back. IsScaleChange goes first in that condition so that its baseline is always refreshed.

A test should drive the node's transform frame by frame and count callbacks. A thirty-frame motion should give one onScaleAndPositionChange, twenty-nine onGestureScaleChange and one onGestureEnd after the rest period. A single jump should give one onScaleAndPositionChange and no onGestureEnd, and a resize with a fixed world position should give only onScaleChange. A disable during the motion, followed by an enable at the same scale, should raise onEnableScaleChange once. On the effect itself, a particle alive during a gesture frame should have its startSize multiplied by the same factor as the module's start size, and should keep it when the start size drops to zero.

@@ -4,7 +4,9 @@
  * modules. UpdateBack fits a box-shaped emitter to the text and schedules a task that, one frame
  * later, sets emission and start size from the particle value and pushes the node forward in z.
  * The listener polls the node's lossy scale and position every frame and calls back here either to
- * retune the particles or to stop, clear, retune and replay them. The fields width, height, _depth
+ * retune the particles or to stop, clear, retune and replay them. While scale and position keep
+ * changing over many frames it asks for a restart at the start and, once the motion has settled,
+ * at the end. In between, living particles are resized. The fields width, height, _depth
  * and _tempRoot are written by UpdateBack and read later by ChangeParticlesSlider and
  * UpdatePosition, so UpdateBack has to run first.
  */
@@ -43,6 +45,11 @@
         /// </summary>
         private bool _isGetParticle = false;
         private float _depth;
+        /// <summary>
+        /// This is a scratch buffer for resizing living particles. It only ever grows, so a long
+        /// drag does not allocate on every frame.
+        /// </summary>
+        private ParticleSystem.Particle[] _liveParticles = null;
 
         private ND3DPPTCommon.Task _previewTask = null;//预览背景任务
         /// <summary>
@@ -74,6 +81,8 @@
                 _scaleChangeListener.onScaleChange += OnNodeScaleChange;
                 _scaleChangeListener.onScaleAndPositionChange += OnScaleAndPositionChange;
                 _scaleChangeListener.onEnableScaleChange += OnEnableNodeScaleChange;
+                _scaleChangeListener.onGestureScaleChange += OnGestureScaleChange;
+                _scaleChangeListener.onGestureEnd += OnGestureEnd;
 
                 _particleSystem = obj.GetComponentInChildren<ParticleSystem>();
                 _isGetParticle = true;
@@ -221,8 +230,8 @@
         }
 
         /// <summary>
-        /// This is called when only the scale changed. It retunes the running particles without
-        /// clearing them.
+        /// This is called when only the scale changed and no gesture is running. It retunes the
+        /// running particles without clearing them.
         /// </summary>
         private void OnNodeScaleChange(Vector3 lossyScale, float particleValue)
         {
@@ -230,8 +239,8 @@
         }
 
         /// <summary>
-        /// This is called when scale and position changed together. It goes through the full
-        /// restart path.
+        /// This is called when scale and position changed together, on the first frame of such a
+        /// motion only. It goes through the full restart path.
         /// </summary>
         private void OnScaleAndPositionChange(Vector3 lossyScale, float particleValue)
         {
@@ -240,9 +249,30 @@
 
         /// <summary>
         /// This is called when the node is re-enabled with a lossy scale different from the one
-        /// before. It also restarts.
+        /// before, or when it was disabled while a restart was still held back. It also restarts.
         /// </summary>
         private void OnEnableNodeScaleChange(Vector3 lossyScale, float particleValue)
+        {
+            RestartParticle(lossyScale, particleValue);
+        }
+
+        /// <summary>
+        /// This is called for every further scale change while a gesture is running. Clearing here
+        /// would wipe the fire on each frame of a drag, so the system keeps playing and the living
+        /// particles are brought to the new start size instead.
+        /// </summary>
+        private void OnGestureScaleChange(Vector3 lossyScale, float particleValue)
+        {
+            float oldSize = GetConstant(_mainModule.startSize);
+            ChangeParticlesSlider(lossyScale, particleValue);
+            ResizeLiveParticles(oldSize, GetConstant(_mainModule.startSize));
+        }
+
+        /// <summary>
+        /// This is called once a gesture has settled, if restarts were held back during it. It
+        /// removes particles left over from the motion.
+        /// </summary>
+        private void OnGestureEnd(Vector3 lossyScale, float particleValue)
         {
             RestartParticle(lossyScale, particleValue);
         }
@@ -258,16 +288,50 @@
             _particleSystem?.Play();
         }
 
+        /// <summary>
+        /// This multiplies the start size of every living particle by newSize / oldSize. For
+        /// example, going from 1 to 1.1 turns a particle of size 1 into one of size 1.1.
+        /// </summary>
+        private void ResizeLiveParticles(float oldSize, float newSize)
+        {
+            // A size of zero or below gives no usable ratio, and particles shrunk to zero could
+            // not be scaled up again. They keep their last size in that case.
+            if (_particleSystem == null || oldSize <= 0f || newSize <= 0f)
+            {
+                return;
+            }
+            int count = _particleSystem.particleCount;
+            if (count == 0)
+            {
+                return;
+            }
+            if (_liveParticles == null || _liveParticles.Length < count)
+            {
+                _liveParticles = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
+            }
+            count = _particleSystem.GetParticles(_liveParticles);
+            float ratio = newSize / oldSize;
+            for (int i = 0; i < count; i++)
+            {
+                _liveParticles[i].startSize *= ratio;
+            }
+            _particleSystem.SetParticles(_liveParticles, count);
+        }
+
     }
     /// <summary>
     /// Polls its own transform for changes in lossy scale and world position and reports them
-    /// through three callbacks. Each callback receives the new scale and the stored particleValue.
+    /// through five callbacks. Each callback receives the new scale and the stored particleValue.
+    /// A gesture starts when scale and position change in the same frame. It lasts until the scale
+    /// has been still for SettleTime.
     /// </summary>
     class FireEffectScaleChangeListener : MonoBehaviour
     {
         public Action<Vector3, float> onScaleChange;
         public Action<Vector3, float> onScaleAndPositionChange;
         public Action<Vector3, float> onEnableScaleChange;
+        public Action<Vector3, float> onGestureScaleChange;
+        public Action<Vector3, float> onGestureEnd;
         [NonSerialized]
         public float particleValue = 0f;
         private Transform _tran = null;
@@ -275,11 +339,24 @@
         private Vector3 _recordPosition = Vector3.zero;
         private Vector3 _tempScale;
         private Vector3 _tempPosition;
+        /// <summary>
+        /// Seconds without a scale change after which a gesture counts as finished. This is
+        /// unscaled time, so a gesture also ends while the time scale is 0.
+        /// </summary>
+        private const float SettleTime = 0.2f;
+        private bool _inGesture = false;
+        /// <summary>
+        /// This is true once scale and position changed together again inside the running gesture.
+        /// A single jump leaves it false, so it is not followed by a second restart.
+        /// </summary>
+        private bool _restartHeld = false;
+        private float _quietTime = 0f;
 
         /// <summary>
         /// On the first enable the transform is cached and scale and position are baselined. On a
-        /// later enable the current scale is compared with the one from before the disable, and
-        /// onEnableScaleChange is raised if it differs.
+        /// later enable any gesture cut short by the disable is ended and the current scale is
+        /// compared with the one from before the disable. onEnableScaleChange is raised if the
+        /// scale differs or the gesture still had a restart held back.
         /// </summary>
         private void OnEnable()
         {
@@ -290,7 +367,9 @@
             }
             else
             {
-                if (IsScaleChange())
+                bool held = EndGesture();
+                // IsScaleChange comes first so the scale baseline is refreshed in every case.
+                if (IsScaleChange() || held)
                 {
                     onEnableScaleChange?.Invoke(_recordScale, particleValue);
                 }
@@ -312,22 +391,62 @@
         /// <summary>
         /// Position is compared only in frames where the scale changed. The position is re-recorded
         /// every frame, so a move is judged against the previous frame, not against the last scale
-        /// change.
+        /// change. Frames without a scale change count towards the end of a running gesture.
         /// </summary>
         private void Update()
         {
             if (IsScaleChange())
             {
-                if (IsPositionChange())
-                {
-                    onScaleAndPositionChange?.Invoke(_recordScale, particleValue);
-                }
-                else
-                {
-                    onScaleChange?.Invoke(_recordScale, particleValue);
+                ReportScaleChange(IsPositionChange());
+            }
+            else if (_inGesture)
+            {
+                _quietTime += Time.unscaledDeltaTime;
+                if (_quietTime >= SettleTime && EndGesture())
+                {
+                    onGestureEnd?.Invoke(_recordScale, particleValue);
                 }
             }
             _recordPosition = _tran.position;
+        }
+
+        /// <summary>
+        /// The first frame with scale and position changed together starts a gesture and is
+        /// reported at once. Later changes of the same gesture go to onGestureScaleChange, and
+        /// those that also moved are remembered for onGestureEnd.
+        /// </summary>
+        private void ReportScaleChange(bool moved)
+        {
+            _quietTime = 0f;
+            if (_inGesture)
+            {
+                if (moved)
+                {
+                    _restartHeld = true;
+                }
+                onGestureScaleChange?.Invoke(_recordScale, particleValue);
+            }
+            else if (moved)
+            {
+                _inGesture = true;
+                onScaleAndPositionChange?.Invoke(_recordScale, particleValue);
+            }
+            else
+            {
+                onScaleChange?.Invoke(_recordScale, particleValue);
+            }
+        }
+
+        /// <summary>
+        /// Resets the gesture state and returns whether a restart was held back.
+        /// </summary>
+        private bool EndGesture()
+        {
+            bool held = _restartHeld;
+            _inGesture = false;
+            _restartHeld = false;
+            _quietTime = 0f;
+            return held;
         }
 
         /// <summary>
